A lobby button only partly follows its function's open state. When function data changes, the sprite and new mark update, but clickability and the activity marker keep whatever Start decided. Nothing catches up when the object is hidden and shown again, so missed changes stay missed and the team battle marker stops following its time windows. If the function closes, that marker can reappear, and inside a window it blinks off and on at every check. All of these should stay correct without reloading the lobby. An open button that has an activity marker but no PopViewButton should leave the marker alone instead of throwing.

Start is the only place where all the checks run together: CheckState, CheckNewMark, ClickUnable, AuditHide and CheckActivity. The packet handler answers FUNCTION_DATA_CHANGE with just CheckState and CheckNewMark. Two of the displays that depend on the open state are therefore decided once and never revisited, although the packet that announces the change is already being received.

Take a button whose function is closed when Start runs and opens later while the lobby is on screen. Under the present handler the packet restores the look and settles the new mark, but ClickUnable does not run again, so a button with clickUnenable set probably looks open and still ignores clicks. CheckActivity does not run again either, so a team battle button never gets its loop. With the full refresh in the handler, the same packet brings both into line.

The second gap is about being disabled. The handler is attached only while the object is enabled, which is sensible, but it means a packet that arrives in between is lost to this button. OnEnable attaches the handler and does nothing else, so the button comes back with its old state. Deactivating the game object also ends the ShowActivity coroutine, and nothing starts it again. A player who leaves the lobby view and returns probably sees a marker frozen at its last value, even after the window has passed.

I considered keeping the handler attached while the object is disabled, so that no packet is missed. That would not bring the coroutine back, and it would ask an inactive object to start one, which Unity refuses with an error. Catching up on enable is simpler and covers both losses, because the checks read current data and do not care how many packets went by.

The first OnEnable needs care, since Unity calls it before Start. At that point sprGameObj is still null and the checks are about to run anyway. A private started flag, set in Start once the sprite is cached, lets OnEnable skip that first call and refresh on each later one. If a script takes over Start, the flag stays false and enabling the object does only what it does now. The packet path does not consult the flag, so on such an object a data change would now also reach ClickUnable and CheckActivity. I accept that, because CheckState and CheckNewMark are already called there in the same way.

I gather the four repeatable checks in one private method, RefreshOpenState, used by Start, OnEnable and the packet handler, so the three cannot drift apart again. AuditHide stays out of it. It can change the active state of this very object, and doing that from inside OnEnable invites trouble. It remains a one-time step in Start, but it moves to the end. Today CheckActivity follows it, so a button that has just been hidden may try to start a coroutine while inactive. With hiding last, the loop starts on an active object, ends with the deactivation, and resumes if the object is ever shown.

CheckActivity has its own fault on the closed path. It hides the marker but leaves any running ShowActivity loop alone, and that loop calls TeamBattleShow again after at most 6 seconds without asking whether the function is open. Until now this could hardly show, because the method ran once from Start. Once it reruns on data changes, an open function that becomes closed inside a window would lose its marker and then get it back. Stopping the coroutine by name before looking at the open state covers both branches, and it still keeps a rerun down to a single loop.

The direct TeamBattleShow call before StartCoroutine is no longer needed. Unity runs a coroutine up to its first yield as soon as it starts, and the loop calls TeamBattleShow before waiting, so the marker is already right when CheckActivity returns. The comment in the loop should also say that OnEnable starts a new one after a deactivation, since that is now part of how it lives.

TeamBattleShow hides the marker first and shows it again if a window matches. With a window from 100 to 200 and a curTime of 150, each pass calls SetActive(false) and then SetActive(true), which disables and re-enables everything on the marker and probably restarts any animation there. More refreshes would make that happen more often. Working out the answer first and calling SetActive once gives a plain true at 150, which changes nothing on a marker already shown, and a plain false at 201. The comparisons stay inclusive, so 100 and 200 both still show it.

CheckActivity also reads popEnum straight from the PopViewButton lookup. On an open button with an activity object but no such component, that throws in Start. Inside a packet event the same exception could keep later subscribers from hearing the packet, and in Start it would now come before AuditHide. I treat a missing component like any other button that is not the team battle one and leave the marker untouched. For such buttons, a marker hidden while the function was closed stays hidden after it opens, since whatever drives it is probably elsewhere.

Nothing public changes shape. Lua bindings reach CheckState, CheckNewMark, ClickUnable and AuditHide by name, and the wall upgrade code asks IsBuildingNotOpen, so all of those keep their signatures. What still has to be checked is whether other code sets the new mark or the collider by hand and expects that to survive a disable and enable, because a refresh now overwrites it from current data.

A test should start a closed button with clickUnenable set, open the function, raise FUNCTION_DATA_CHANGE and expect it to be clickable. It should repeat this with the object inactive during the change and expect the same after enabling. For the marker, it should move curTime from 150 to 201 across a disable and enable and expect it hidden at once, then close the function inside a window, wait past 6 seconds and expect it to stay hidden. Counting enables on the marker over several passes inside one window would pin down that it no longer blinks.

@@ -1,8 +1,9 @@
 /*
  * Shows whether the function in funEnum is open by graying the sprite, toggling the child, locked
  * and new markers, and the collider, and by showing an activity marker during team battle windows.
- * Start runs the checks once, and function packets rerun them while the object is enabled. Most
- * methods call UseLua first and skip their C# body when it returns true.
+ * Start runs the checks once. A function data packet received while enabled, and every later
+ * enable, rerun all of them except the audit hide, so changes missed while disabled are caught up.
+ * Most methods call UseLua first and skip their C# body when it returns true.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,7 @@
 	public bool clickUnenable;			// 未开放时是否可点击
 	public bool specialHide;				// 是否屏蔽功能开启与否，隐藏位置
 	private UISprite sprGameObj;			// 对象的精灵
+	private bool started;					// Start是否已执行
 
 
 	/// <summary>
@@ -34,10 +36,22 @@
         }
 
 		sprGameObj = gameObject.GetComponent<UISprite>();
+		started = true;
+		RefreshOpenState ();
+		// Last, because it can deactivate this object, and an inactive object cannot start the
+		// activity loop.
+		AuditHide ();
+	}
+
+	/// <summary>
+	/// Brings every display that depends on the open state up to date. AuditHide is left out,
+	/// because it can change the active state of this object and OnEnable calls this method.
+	/// </summary>
+	private void RefreshOpenState()
+	{
 		CheckState ();
 		CheckNewMark ();
 		ClickUnable ();
-		AuditHide ();
 		CheckActivity ();
 	}
 
@@ -168,6 +182,10 @@
 
         if (activity != null)
         {
+            // Stopping by name before anything else keeps a single ShowActivity loop when
+            // CheckActivity runs again, and keeps an old loop from showing the marker after the
+            // function has closed.
+            StopCoroutine("ShowActivity");
             if (LobbyManager.Instance.CheckFunOpen(funEnum, false) == false)
             {
                 activity.SetActive(false);
@@ -176,12 +194,11 @@
             {
                 // Only the team battle button gets the time-window display; other open functions
                 // leave activity untouched.
-                if (gameObject.GetComponent<PopViewButton>().popEnum == LobbyPopEnum.Lobby_TeamBattlePanel)
+                PopViewButton popButton = gameObject.GetComponent<PopViewButton>();
+                if (popButton != null && popButton.popEnum == LobbyPopEnum.Lobby_TeamBattlePanel)
                 {
-                    TeamBattleShow();
-                    // Stopping by name first keeps a single ShowActivity loop when CheckActivity
-                    // runs again.
-                    StopCoroutine("ShowActivity");
+                    // The loop checks the windows before its first wait, so the marker is right
+                    // at once.
                     StartCoroutine("ShowActivity");
                 }
             }
@@ -190,7 +207,7 @@
 
 	private void TeamBattleShow()
 	{
-		activity.SetActive(false);
+		bool isInWindow = false;
 		List<TimeGap> timeGapList = Singleton<UserDataManager>.Instance.mTeamBattleDataManager.mTimeGapList;
 		int curTime = TimeManager.GetEpochSyn();
 		foreach (var item in timeGapList)
@@ -199,10 +216,13 @@
 			// the marker.
 			if (curTime >= item.tStartTime && curTime <= item.tEndTime)
 			{
-				activity.SetActive(true);
+				isInWindow = true;
 				break;
 			}
 		}
+		// Set once with the final answer, so a marker that stays visible is not switched off and
+		// on again at every check.
+		activity.SetActive(isInWindow);
 	}
 
 	IEnumerator ShowActivity()
@@ -211,7 +231,8 @@
 		{
 			TeamBattleShow();
 			// The loop never ends by itself; it rechecks the windows every 6 seconds until stopped
-			// or the game object is deactivated.
+			// or the game object is deactivated. After a deactivation, OnEnable starts a new one
+			// through CheckActivity.
 			yield return new WaitForSeconds(6f);
 		}
 	}
@@ -229,6 +250,14 @@
         // Pairing this with the removal in OnDisable keeps one handler attached, and only while
         // enabled.
         PacketManager.OnReceiveEvent += OnReceive;
+
+        // The first enable comes before Start, which runs the checks itself. Later ones have to
+        // catch up, because packets were missed while disabled and a deactivation ended the
+        // activity loop.
+        if (started)
+        {
+            RefreshOpenState();
+        }
     }
 
     protected override void OnDisable()
@@ -242,15 +271,15 @@
     }
 
 	/// <summary>
-	/// Data changes refresh both state and new mark, the not-first opcode only the new mark; others
-	/// are ignored.
+	/// Data changes refresh every display that depends on the open state, including the collider
+	/// and the activity marker. The not-first opcode refreshes only the new mark; others are
+	/// ignored.
 	/// </summary>
 	private void OnReceive(Opcodes opCode)
 	{
 		switch (opCode) {
 		case Opcodes.FUNCTION_DATA_CHANGE:
-			CheckState();
-			CheckNewMark();
+			RefreshOpenState();
 			break;
 			
 		case Opcodes.FUNCTION_SET_FUN_NOT_FIRST:
